When a subitem throws while an item is being serialized, the shared context stays pointed at that subitem's element, and its partly filled "I" element stays in the tree. Code that catches the exception and goes on with the same context then writes into the wrong element, and a saved tree can hold an item that is only half there. After a failure, the context should point back at the element of the item being serialized, and the failed subitem should leave no "I" element. The same exception must still reach the caller, and successful output must not change.

Each subitem gets its own "I" element, which is appended under "SubItems" before anything is written to it. The shared context is then pointed at that element, the subitem's Serialize is called, and the context is set back to xe. Those last three steps are plain consecutive statements, so the one that sets the context back only runs when the call in the middle returns normally. The surrounding finally does not help, because the assignment sits inside the loop body.

That leaves two things behind when a subitem throws. The context still refers to an element belonging to the subitem, although control has gone back to the parent or beyond. The "I" element is also already attached, holding whatever had been written before the failure. Serialize is virtual and overrides are expected to call the base method, so an override that writes its own attributes after the base call is a likely place for such a failure. It would leave an element that looks like a normal item but lacks the values the override was about to write.

Take an item A with subitems B, C and D, where C throws. Under the present lines the exception leaves with ItemXmlElement on C's element, and "SubItems" holds a complete "I" for B and a partial one for C. If C fails because its own subitem E throws, the context ends up on E's element, two levels below A. With the new behaviour the context is on A's element in both cases, and "SubItems" holds only B's "I". D is not reached either way, since the exception still ends the loop.

I want the restore in a finally directly around the recursive call. Because every level does this for its own child, nesting needs no extra handling: E's failure puts the context back on C's element, then C's failure puts it back on A's. Asking callers to save and reset the context themselves would be weaker, because an override that catches an exception from the base call would need the same care, and the class comment already promises that the context comes back to this item's element.

For the leftover element I considered attaching "I" only after the subitem has finished. That is tidy, but an override that looks at the parent of its element while writing would find none, where today it finds "SubItems". Keeping the early append and taking the element out on failure leaves the successful path exactly as it is. I check that the element is still a child of xeSubItems before removing it, because RemoveChild throws for a node that is not a child, and that would hide the real error if an override had moved the element.

The removal belongs in a catch that ends with a bare throw, so the caller receives the same exception object and not a wrapper. I don't want to swallow the failure and carry on with the next subitem. That would turn an error into a silently shorter result, and whether to accept a partial tree is for the caller to decide.

Some traces remain on purpose. Subitems finished before the failure stay, since they are complete. If the very first one fails, "SubItems" stays in place with nothing in it, a shape the code already produces when every subitem opts out, so whatever reads the tree probably copes with it. The comment above that block names only the opt-out case, so it has to mention this one too. The class comment and the method summary should also say what holds after an exception, because authors of overrides are the ones who can rely on it.

A test should use a subitem whose override calls the base method and then throws, placed between two ordinary ones. It should check that the same exception instance arrives, that ItemXmlElement is the parent's element, and that "SubItems" has exactly one "I". A second case with the failing item one level deeper should give the same result at the top. A run without failures should compare equal to the output produced today.

@@ -5,7 +5,9 @@
  * child under a "SubItems" element, and is written by a recursive call that shares the same
  * context. Afterwards, any registered item handlers can add their own data in an "H" element.
  * Callers must set ItemXmlElement before the call, and it points back at this item's element when
- * the call returns.
+ * the call returns. The same holds when a subitem throws: the exception passes through to the
+ * caller, the context is back on this item's element, and the "I" child of the failed subitem is
+ * taken out of the tree again. Subitems that were written before the failure stay.
  */
 using System;
 using System.Drawing.Design;
@@ -26,6 +28,9 @@
 		/// Overrides should call this base method so the type, identity and subitems are still
 		/// written. The element must already exist, because it is read from the context and not
 		/// created here.
+		/// If a subitem throws, the exception is passed on unchanged, but only after the context
+		/// points at this item's element again and the element of the failed subitem is removed.
+		/// An override that catches the exception can therefore go on using the context.
 		/// </summary>
 		protected internal virtual void Serialize(ItemSerializationContext context)
 		{
@@ -143,7 +148,8 @@
 			}
 			// The SubItems element is created only when there are subitems and
 			// ShouldSerializeSubItems agrees. If every subitem then opts out, the element is still
-			// written but left empty.
+			// written but left empty. It is also left empty when a subitem throws before any other
+			// has been written.
 			if(SubItems.Count>0 && ShouldSerializeSubItems())
 			{
 				XmlElement xeSubItems=xe.OwnerDocument.CreateElement("SubItems");
@@ -160,11 +166,26 @@
 						XmlElement xeItem=xe.OwnerDocument.CreateElement("I");
 						xeSubItems.AppendChild(xeItem);
 						// The shared context is pointed at the child's element for the recursive
-						// call and then restored. Without this, the caller would find the context
-						// left on a child's element after the call.
+						// call and then restored, also when the call throws. Without this, the
+						// caller would find the context left on a child's element after the call.
 						context.ItemXmlElement=xeItem;
-						subItem.Serialize(context);
-						context.ItemXmlElement=xe;
+						try
+						{
+							subItem.Serialize(context);
+						}
+						catch
+						{
+							// A half-written item must not stay in the tree. The parent is checked
+							// because RemoveChild would throw and hide the first exception if an
+							// override had moved the element.
+							if(xeItem.ParentNode==xeSubItems)
+								xeSubItems.RemoveChild(xeItem);
+							throw;
+						}
+						finally
+						{
+							context.ItemXmlElement=xe;
+						}
 					}
 				}
 				finally
